The hyperlink confirmation dialog repeats itself wherever it handles a pair of things. The Cancel and Open buttons are each set up with the same steps, both release handlers end with the same closing steps, the title and description are themed by twin blocks, and filling and clearing the two texts each carry their own null check. A change to one copy can easily miss the other, leaving the buttons or texts inconsistent. Each of these steps should be stated once. What users see, the button order and the calls other code makes must stay as they are.

This dialog handles two kinds of pairs: two buttons, Cancel and Open, and two texts, the title and the description. Almost every operation on a pair is written out once per member. None of the copies disagree today, so nothing is broken, but the rules they express only hold as long as someone remembers to touch both.

The button setup is the clearest case. In CreateOptions, each button is made with CreateTextButton from a localized string, has FontAutoScalingEnabled set to false, and has a handler attached to Released. Only the resource key, the handler and the receiving field differ. If one copy lost the auto-scaling line, that button's label would probably grow with the system text size while its neighbour stayed put, and nothing in the code would point at the omission.

The closing steps are the second case. OpenButton_Clicked and CancelButton_Clicked both finish with ResetButtonStyleOnClose(sender) followed by Close(). The summary above the Open handler even describes this as shared behaviour for both buttons, which is a sign that the behaviour wants a place of its own. As it stands, the comment sits on one handler, speaks for two, and says nothing about the Open handler launching Uri.

The texts have the same shape twice over. When theming, TitleLabel and DescriptionLabel each get a null check, a FontSize and a TextColor. When filling, SetContent assigns Title and then guards DescriptionLabel before setting its text; OnClose does exactly the same with empty strings. The only real difference between filling and clearing is the values.

I want four small private helpers, one per repeated step. CreateOptionButton takes a resource key and a handler and returns the configured button. CloseFromButton takes the released button, resets its style and closes. SetDialogTexts assigns the title and the guarded description. ApplyTextStyle takes a label, a size and a colour. Each is private, so the dialog's internal surface does not move: SetContent and ApplyStyleForButtons keep their names and signatures.

I considered going further and folding the themed button properties into a helper too, since the state colours for text, background and border follow a pattern. I decide against it. Such a helper would need a long run of colour arguments of the same type, where swapping hover and pressed compiles without complaint. Plain named assignments are longer but say which setting goes where. The label case is different: there is one number and one colour, and they cannot be confused.

For the handlers, another route is to let the Open handler call the Cancel handler after launching the link. That saves a method but reads wrongly, because opening is not cancelling, and any later work that belongs only to Cancel would leak into Open. A neutral method that both call keeps the two actions independent. A single handler that compares sender with openButton would also work, but it trades two clear names for a branch.

Order matters in a few places and I keep it. CreateOptions still builds Cancel first and Open second, and the returned list holds them in that order, which is what the footer is given. The fields are still assigned inside CreateOptions, so styling that runs afterwards finds them. In CloseFromButton the style reset stays ahead of Close(), and the comment explaining why moves there with it. OnClose still clears the texts before base.OnClose() runs.

Take SetContent with the title "Leave document" and the description "Chapter 2". Today Title becomes "Leave document" and the label text becomes the localized CanOpenWebPage string with "Chapter 2" attached directly. Afterwards the same concatenation happens in SetContent and the result is handed to SetDialogTexts, which assigns the same two values. On closing, both versions leave Title and the label text as empty strings. The resource prefix has to stay in SetContent: if it lived in the helper, clearing would leave the prompt text behind in the label.

For theming, suppose the settings give a title size of 20 with a black title colour, and a description size of 16 with a grey one. Now and afterwards, TitleLabel ends with 20 and black, and DescriptionLabel with 16 and grey. If TitleLabel were null, the present code skips it and still styles the description; ApplyTextStyle returns without touching anything for the null label, and the second call goes ahead as before.

There are two tiny differences in evaluation. The localized prompt is now looked up before Title is assigned, and even if DescriptionLabel were null. Likewise, the theme values are read before the label is checked. These should be plain lookups and property reads, so I expect no caller to notice, and the final state of the dialog is the same in every ordinary case.

The types need a moment's care. ApplyTextStyle takes a Label, a double and a Color, which match what FontSize and TextColor on a MAUI label accept. TitleLabel is declared outside this class; its name and the properties used on it say it is a Label, but that still has to be checked when compiling. CreateOptionButton returns Button, the type the list holds, and takes an EventHandler, which is what Released expects. CloseFromButton takes object because that is how sender already reaches ResetButtonStyleOnClose.

The comments have to follow the code. The remark about Released rather than Clicked belongs with the code that attaches the handler, while the remark about the fields being assigned as a side effect stays with CreateOptions. The Open handler's summary should say what that handler does, namely launch Uri when there is one and then close. The shared description goes to the method that is actually shared.

Tests around this should pin outcomes rather than the helpers. I would check that the dialog offers Cancel before Open with auto-scaling off on both, that releasing either one closes it, and that Cancel never launches the link. I would also check that the title and description are filled by SetContent and empty after closing, and that theming reaches both labels. All of these should hold equally before and after, which is the point of the work.

@@ -140,16 +140,8 @@
                 }
                 // Title and description take the themed font size and color, replacing the
                 // defaults from CreateDescription.
-                if (TitleLabel != null)
-                {
-                    TitleLabel.FontSize = HyperlinkSettings.DialogTitleFontSize;
-                    TitleLabel.TextColor = HyperlinkSettings.DialogTitleTextColor;
-                }
-                if(DescriptionLabel != null)
-                {
-                    DescriptionLabel.FontSize = HyperlinkSettings.DialogDescriptionFontSize;
-                    DescriptionLabel.TextColor = HyperlinkSettings.DialogDescriptionTextColor;
-                }
+                ApplyTextStyle(TitleLabel, HyperlinkSettings.DialogTitleFontSize, HyperlinkSettings.DialogTitleTextColor);
+                ApplyTextStyle(DescriptionLabel, HyperlinkSettings.DialogDescriptionFontSize, HyperlinkSettings.DialogDescriptionTextColor);
                 // Dialog takes the background color, while the fill of the surrounding
                 // BackgroundContent takes DialogBorderColor. That fill, together with the stroke
                 // thickness below, forms the visible border.
@@ -172,10 +164,31 @@
         /// </summary>
         internal void SetContent(string title, string description)
         {
+            SetDialogTexts(title, SfPdfViewerResources.GetLocalizedString("CanOpenWebPage") + description);
+        }
+
+        /// <summary>
+        /// Assigns both texts exactly as given. SetContent fills them through this method and
+        /// OnClose blanks them.
+        /// </summary>
+        private void SetDialogTexts(string title, string description)
+        {
             Title = title;
             if (DescriptionLabel != null)
             {
-                DescriptionLabel.Text = SfPdfViewerResources.GetLocalizedString("CanOpenWebPage") + description;
+                DescriptionLabel.Text = description;
+            }
+        }
+
+        /// <summary>
+        /// Applies the themed font size and color to a label; a null label is skipped.
+        /// </summary>
+        private static void ApplyTextStyle(Label label, double fontSize, Color textColor)
+        {
+            if (label != null)
+            {
+                label.FontSize = fontSize;
+                label.TextColor = textColor;
             }
         }
 
@@ -199,28 +212,30 @@
         }
 
         /// <summary>
-        /// Handlers are attached to Released rather than Clicked. The fields are assigned here as a
-        /// side effect, so this must run before ApplyStyleForButtons can style the buttons.
+        /// The fields are assigned here as a side effect, so this must run before
+        /// ApplyStyleForButtons can style the buttons.
         /// </summary>
         private List<Button> CreateOptions()
         {
-            cancelButton = CreateTextButton(SfPdfViewerResources.GetLocalizedString("Cancel"));
-            cancelButton.FontAutoScalingEnabled = false;
-            cancelButton.Released += CancelButton_Clicked;
-            openButton = CreateTextButton(SfPdfViewerResources.GetLocalizedString("Open"));
-            openButton.FontAutoScalingEnabled = false;
-            openButton.Released += OpenButton_Clicked;
-            List<Button> optionItems = new List<Button>()
-            {
-                cancelButton,
-                openButton,
-            };
-
-            return optionItems;
-        }
-
-        /// <summary>
-        /// Shared behavior for both buttons: reset the style of the released button, then close.
+            cancelButton = CreateOptionButton("Cancel", CancelButton_Clicked);
+            openButton = CreateOptionButton("Open", OpenButton_Clicked);
+            return new List<Button>() { cancelButton, openButton };
+        }
+
+        /// <summary>
+        /// Creates a footer button with the localized text of the given resource key and without
+        /// font auto-scaling. The handler is attached to Released rather than Clicked.
+        /// </summary>
+        private Button CreateOptionButton(string resourceKey, EventHandler releasedHandler)
+        {
+            Button optionButton = CreateTextButton(SfPdfViewerResources.GetLocalizedString(resourceKey));
+            optionButton.FontAutoScalingEnabled = false;
+            optionButton.Released += releasedHandler;
+            return optionButton;
+        }
+
+        /// <summary>
+        /// Launches Uri when it is neither null nor empty, then closes the dialog.
         /// </summary>
         private void OpenButton_Clicked(object sender, EventArgs e)
         {
@@ -231,9 +246,7 @@
                 _ = Browser.Default.OpenAsync(Uri, BrowserLaunchMode.SystemPreferred);
             }
 
-            // Passes the released button, so its style is reset before the dialog disappears.
-            ResetButtonStyleOnClose(sender);
-            Close();
+            CloseFromButton(sender);
         }
 
         /// <summary>
@@ -241,7 +254,16 @@
         /// </summary>
         private void CancelButton_Clicked(object sender, EventArgs e)
         {
-            ResetButtonStyleOnClose(sender);
+            CloseFromButton(sender);
+        }
+
+        /// <summary>
+        /// Shared behavior for both buttons: reset the style of the released button, then close.
+        /// </summary>
+        private void CloseFromButton(object releasedButton)
+        {
+            // The style is reset first, before the dialog disappears.
+            ResetButtonStyleOnClose(releasedButton);
             Close();
         }
 
@@ -253,9 +275,7 @@
         /// </summary>
         protected override void OnClose()
         {
-            Title = "";
-            if (DescriptionLabel != null)
-                DescriptionLabel.Text = "";
+            SetDialogTexts("", "");
             base.OnClose();
         }
     }
